The example host can only read script state: show prints every public field of an object's scripts, but nothing changes one. Reaching a state such as a late level or a nearly finished score means playing through the whole way by commands. I want a set command that takes an object (as #ID or by name), a field (either bare or written as Script.field), and a value. It should change that public field and print the old and new value. Values should be accepted in the form show prints them, so a field can be copied from show's output.

Today Run knows wait, tap, drag, key, twist, show, prefs and load. Anything else falls into the final else, which throws "unknown command or wrong arguments". Main catches that and prints it with "error: " in front. Show(GameObject) walks Scripts(go) and prints every public instance field whose DeclaringType is a subclass of MonoBehaviour, formatted by Format. So the host already has a clear idea of which fields belong to a script. It uses that idea only for reading.

Take an object whose script has an int field lives holding 3. Today, "set #3 lives 5" prints "error: unknown command or wrong arguments: set #3 lives 5". The only way to change lives is to play the game until the game changes it. With the new command the same line prints "set #3 <name> Player.lives: 3 -> 5", with the object's name in place of <name>, assuming the script type is named Player. A later "show #3" then lists the field as 5.

The first thing I want is one definition of "a script's fields". Show and set must agree on which fields exist. Otherwise set could change something show never lists, or refuse something show prints. I will move the GetFields filter out of Show into a small Fields(script) helper and have Show iterate over it. Show prints exactly what it printed before: same flags, same DeclaringType test, same line format.

Naming the field comes next. The common case is a field name that only one script on the object has, so a bare name should work. When two scripts share a name, the user writes Script.field with the type name that show prints for the script. I split on the first dot. With no dot, Substring(dot + 1) is the whole word. I collect every matching (script, field) pair. No match is an error naming the object. More than one match is an error that lists the candidates as Type.field. A field marked readonly (IsInitOnly) is refused, because FieldInfo.SetValue would write it through reflection and break the script's own assumption. One limit remains: two components of the same script type on one object still come out ambiguous, with no way to choose between them. I accept that, since #ID already picks the object and this case should be rare.

Value parsing is the real work. Value, which tap uses, guesses a type from the word: an int when whole, else a double, else a string. That suits SendMessage, where the receiver decides. A field has a declared type, though, and reflection will not turn a double into a float or a string into an enum. So I write a separate Parse(word, type) that reads the word as that type. I do not widen Value. Changing what tap sends would change tap's behaviour, and nobody asked for that.

Parse works through the cases in a fixed order. The word null sets a reference field to null and is refused for value types. Strings take the rest of the line, with one pair of surrounding quotes removed, because Format prints strings quoted. That means "\"null\"" is the way to set the text null. bool goes through bool.TryParse, so both "true" and the "True" that bool.ToString gives are accepted. For float I reuse Number, and double gets the same NumberStyles.Float and invariant culture. I do not use Convert.ChangeType for these two. Its string-to-float path allows thousands separators, so "1,5" would quietly become 15. Other primitives such as int, long and byte do go through Convert.ChangeType with the invariant culture. That parses integers strictly: "1.5" for an int field is a format error rather than a silent rounding to 2. Enums use Enum.Parse, which accepts member names and numbers.

Vectors print with commas and usually in parentheses. Users will copy "(1.0, 2.0, 3.0)" from show, or type 1,2,3. The command line is split on whitespace, so I join everything from the fourth word onwards with single spaces before parsing. A new Numbers(word, count) strips parentheses, splits on commas, checks the count and parses each part with Number. NumberStyles.Float tolerates the leading space left after a comma. Vector2 needs exactly two numbers and Vector3 exactly three.

Object references reuse Find. A GameObject field takes #ID or the name of an active object, exactly as the other commands do. A field typed as a component takes the same word, and then the first component on that object that is an instance of the field's type. I search GetComponents<Component>() with IsInstanceOfType, the same generic form the file already uses for renderers and colliders. That way an object reference is resolved the same way in every command. Other asset types, such as sprites and clips, cannot be named. The art is not shipped, which the Asset comment already says. So they fall through to a final "cannot set a field of type" error, together with anything else Parse does not know.

Arrays close the loop with Format, which prints "[3] a, b, c". Parsing arrays skips a leading bracketed count if present, splits the rest on commas, trims each part and parses it as the element type. The count itself is not checked against the elements. "[]" and "[0]" both give an empty array. Elements that contain commas, such as strings with commas or vectors, cannot be written this way. Vector elements fail with the "expected 2 numbers" or "expected 3 numbers" message rather than being misread, which I prefer to guessing.

The command then works in a safe order. It finds the object, resolves the field and parses the value, and only then reads the old value and assigns the new one. Any error before the assignment leaves the script untouched, and Main prints the message as it does for every other command. The output line reads the field again after SetValue, so what is printed is what the field now holds. It uses Name(go), so the object gets an id like everywhere else.

The guard words.Length >= 4 leaves every existing command alone. "set" was never accepted before, so nothing that works today changes. "set #3 lives" with no value still falls through to the unknown-command error. The header comment currently sends readers to the README for commands. I will keep that and add a short note that set exists and reads values in show's form, since that is the one rule a user needs to know.

Cases a test should pin down: a bare field name on an object with one matching script; Script.field when two scripts share a name, and the ambiguity error when the script type is left out; an int field given "1.5", which must fail and leave the old value in place; a float field given "2.5"; an enum by name; a Vector3 given "(1, 2, 3)", both with and without parentheses; a string given in quotes with spaces inside; a GameObject field given #ID; an array round-tripped from the text show prints. Also "set" on a readonly field, which must be refused. And show output before and after, to confirm the refactored field listing is unchanged.

Alternatives I considered and dropped: sending a message through tap to a setter, and setting PlayerPrefs. Tap depends on the script having a method for it, which most fields lack. Prefs only affect state on the next load, not the live scene the user is looking at. Writing public fields is exactly what show already exposes, so it is the natural counterpart.

@@ -1,5 +1,6 @@
 // The example host: starts the game at the splash scene and plays the commands read from standard
-// input, one a line, printing what each did or read. The README lists the commands.
+// input, one a line, printing what each did or read. The README lists the commands; set changes
+// a public field of a script, reading the value in the form show prints it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -87,6 +88,14 @@
 			foreach (KeyValuePair<string, object> pref in Host.Prefs.OrderBy(p => p.Key, StringComparer.Ordinal)) {
 				Console.WriteLine(pref.Key + " = " + Format(pref.Value));
 			}
+		} else if (command == "set" && words.Length >= 4) {
+			GameObject go = Find(words[1]);
+			MonoBehaviour script;
+			FieldInfo field = Field(go, words[2], out script);
+			object value = Parse(string.Join(" ", words.Skip(3)), field.FieldType);
+			string before = Format(field.GetValue(script));
+			field.SetValue(script, value);
+			Console.WriteLine("set " + Name(go) + " " + script.GetType().Name + "." + field.Name + ": " + before + " -> " + Format(field.GetValue(script)));
 		} else if (command == "load" && words.Length == 2) {
 			Host.Load(words[1]);
 			Console.WriteLine("loaded " + Application.loadedLevelName);
@@ -119,9 +128,7 @@
 		foreach (Behaviour c in go.GetComponents<Collider>().Concat<Behaviour>(go.GetComponents<Collider2D>())) Line(c, "");
 		foreach (MonoBehaviour script in Scripts(go)) {
 			Line(script, "");
-			foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
-				if (f.DeclaringType.IsSubclassOf(typeof(MonoBehaviour))) Console.WriteLine("    " + f.Name + " = " + Format(f.GetValue(script)));
-			}
+			foreach (FieldInfo f in Fields(script)) Console.WriteLine("    " + f.Name + " = " + Format(f.GetValue(script)));
 		}
 	}
 
@@ -148,6 +155,14 @@
 		return found;
 	}
 
+	// An object as Find takes it, for a field that holds a component: its first component of that type.
+	static Component FindComponent(string word, Type type) {
+		GameObject go = Find(word);
+		Component found = go.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+		if (found == null) throw new ArgumentException(Name(go) + " has no " + type.Name);
+		return found;
+	}
+
 	static string Name(GameObject go) {
 		int id;
 		if (!ids.TryGetValue(go, out id)) {
@@ -161,8 +176,40 @@
 		return go.GetComponents<MonoBehaviour>();
 	}
 
+	// The public fields a script declares, as show lists them and set changes them.
+	static IEnumerable<FieldInfo> Fields(MonoBehaviour script) {
+		return script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => f.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)));
+	}
+
+	// A script's public field, named Script.field or, when only one script has it, just field.
+	static FieldInfo Field(GameObject go, string word, out MonoBehaviour script) {
+		int dot = word.IndexOf('.');
+		string type = dot < 0 ? null : word.Substring(0, dot);
+		string name = word.Substring(dot + 1);
+		List<KeyValuePair<MonoBehaviour, FieldInfo>> matches = new List<KeyValuePair<MonoBehaviour, FieldInfo>>();
+		foreach (MonoBehaviour s in Scripts(go)) {
+			if (type != null && s.GetType().Name != type) continue;
+			foreach (FieldInfo f in Fields(s)) {
+				if (f.Name == name) matches.Add(new KeyValuePair<MonoBehaviour, FieldInfo>(s, f));
+			}
+		}
+		if (matches.Count == 0) throw new ArgumentException(Name(go) + " has no field " + word);
+		if (matches.Count > 1) throw new ArgumentException(Name(go) + " has more than one field " + word + ": "
+			+ string.Join(", ", matches.Select(m => m.Key.GetType().Name + "." + m.Value.Name)));
+		if (matches[0].Value.IsInitOnly) throw new ArgumentException(word + " is read-only");
+		script = matches[0].Key;
+		return matches[0].Value;
+	}
+
 	static float Number(string word) {
 		return float.Parse(word, NumberStyles.Float, invariant);
+	}
+
+	// x,y or x,y,z as show prints vectors, with or without the parentheses.
+	static float[] Numbers(string word, int count) {
+		string[] parts = word.Trim('(', ')').Split(',');
+		if (parts.Length != count) throw new ArgumentException("expected " + count + " numbers separated by commas: " + word);
+		return parts.Select(Number).ToArray();
 	}
 
 	// A number as an int when it is whole, else a double; anything else stays a string.
@@ -170,6 +217,51 @@
 		double d;
 		if (!double.TryParse(word, NumberStyles.Float, invariant, out d) || !double.IsFinite(d)) return word;
 		return d == Math.Floor(d) && Math.Abs(d) <= int.MaxValue ? (object)(int)d : d;
+	}
+
+	// A word as a value of the field's type: null, "text" or text, true or false, numbers, enum names,
+	// x,y or x,y,z vectors, #ID or a name for an object or its component, and [N] a, b, c for arrays.
+	static object Parse(string word, Type type) {
+		if (word == "null") {
+			if (type.IsValueType) throw new ArgumentException(type.Name + " cannot be null");
+			return null;
+		}
+		if (type == typeof(string)) return word.Length >= 2 && word.StartsWith("\"") && word.EndsWith("\"") ? word.Substring(1, word.Length - 2) : word;
+		if (type.IsArray) return ParseArray(word, type.GetElementType());
+		if (type == typeof(bool)) {
+			bool b;
+			if (bool.TryParse(word, out b)) return b;
+			throw new ArgumentException("not true or false: " + word);
+		}
+		if (type == typeof(float)) return Number(word);
+		if (type == typeof(double)) return double.Parse(word, NumberStyles.Float, invariant);
+		if (type.IsPrimitive) return Convert.ChangeType(word, type, invariant);
+		if (type.IsEnum) return Enum.Parse(type, word);
+		if (type == typeof(Vector2)) {
+			float[] v = Numbers(word, 2);
+			return new Vector2(v[0], v[1]);
+		}
+		if (type == typeof(Vector3)) {
+			float[] v = Numbers(word, 3);
+			return new Vector3(v[0], v[1], v[2]);
+		}
+		if (type == typeof(GameObject)) return Find(word);
+		if (typeof(Component).IsAssignableFrom(type)) return FindComponent(word, type);
+		throw new ArgumentException("cannot set a field of type " + type.Name);
+	}
+
+	// An array as Format prints it, [N] a, b, c, or just a,b,c; [] or [0] is empty.
+	static Array ParseArray(string word, Type element) {
+		string body = word;
+		if (body.StartsWith("[")) {
+			int close = body.IndexOf(']');
+			if (close < 0) throw new ArgumentException("no ] in " + word);
+			body = body.Substring(close + 1);
+		}
+		string[] parts = body.Trim() == "" ? new string[0] : body.Split(',');
+		Array array = Array.CreateInstance(element, parts.Length);
+		for (int i = 0; i < parts.Length; i++) array.SetValue(Parse(parts[i].Trim(), element), i);
+		return array;
 	}
 
 	static string Format(object value) {
